Helper rows misbehave when one slide is requested before the previous one has finished. Both movements keep running and pull the row between them, and a row told to leave while still entering stops short of the edge, because its destination is measured from wherever it happens to be. A row lifted again while still going down becomes clickable at the top. We want the latest request to win: the row always ends in the place that request means, takes clicks only when it should, and is not left stranded halfway if it is hidden mid-slide. Uninterrupted slides should look as they do now.

Every movement of the row is started the same way: Enter, Enter2, Leave, Leave2 and GoUp each call StartCoroutine on AnimationControl.Move and forget about it. Nothing remembers that a movement is under way, so a second call simply adds another coroutine working on the same transform. The slides last 0.3 seconds and the lift and descent 0.6, which is long enough for a quick tap on a back or next button to overlap two of them.

The second half of the problem is how destinations are chosen. Leave goes to the current position plus (-800, 0, 0), and Leave2 to the current position plus (800, 0, 0). That is right only if the row is resting at x = 0 when it is called. Called from anywhere else, the row travels 800 units from there, which is not the same as travelling to the edge.

A concrete case: Enter puts the row at x = 800 and moves it to 0. Suppose Leave arrives halfway, and suppose the motion is roughly linear, so x is about 400. Under the present lines Leave aims at 400 - 800 = -400, while Enter still runs towards 0. Once both are over the row rests near -400, half a slide from its slot and 400 units short of where it should be. With the behaviour I want, the entering movement ends at once and the row goes from 400 to -800.

The same arithmetic bites without any overlap. Two Leave calls in a row, the second after the first has finished, take the row to -800 and then to -1600. With an absolute destination the second call leaves it at -800. Enter hides this by setting the position outright, so it is less harmful, but a relative target has no advantage here and I want it gone from all four side slides.

The lift and descent have their own version. GoUp switches the collider off, and GoDownAnimation switches it on after its 0.6 second move completes. If GoDown is called and GoUp follows 0.3 seconds later, the older coroutine is still waiting; when it finishes, it enables the collider of a row that is being lifted. That contradicts the comment above GoUp, which promises no clicks until GoDown. So cancelling a movement has to cover what happens after it as well as the movement itself.

I therefore want one owner for the row's movement. The class keeps the running coroutine, its target, and whether the row should become clickable when it is over. SlideTo stops whatever is running and starts the new one; the public methods only state a destination, a duration and that click rule. The alternative of ignoring requests while a slide runs would be shorter, but it would drop a Leave that the player asked for and leave the row on screen. Queueing would keep every request but make the list lag behind the player.

Stopping needs some care because GoDownAnimation yields on a nested StartCoroutine. Stopping only the outer coroutine does not reliably stop the inner move, and stopping only the inner one can leave the outer waiting for ever. I avoid both by having a single coroutine step through the enumerator that AnimationControl.Move returns and pass on each yielded value. There is then exactly one handle to stop, and since the yielded values reach the engine unchanged, the pacing of an undisturbed slide should be what it is today.

When that enumerator runs out, SlideAnimation sets the position to the target explicitly. Move probably lands there already, in which case this does nothing visible, but the guarantee about the resting place then belongs to this class. After that EndSlide clears the handle and applies the click rule. It is separate from StopSlide so that the coroutine does not try to stop itself on its last step.

The click rule matters most when a descent is replaced. If Leave interrupts GoDown, the line that enables the collider would never be reached once its coroutine is stopped, and the row could come back in the list unable to take a click. So StopSlide goes through EndSlide, which honours the pending enable. For GoUp that would be wrong if the collider were switched off first, because stopping the old descent would switch it on again; GoUp has to start its slide and only then disable the collider.

I deliberately leave one rule alone: a lifted row stays unclickable until GoDown, even if Enter or ResetPos puts it back in its slot in the meantime. That is what the comment above GoUp says and how the present lines act, and changing it would be a different decision. The vertical position of a departing row also stays whatever it is at that moment, so a lifted row leaves sideways at its own height. Enter writes the slot height again anyway.

Init and ResetPos place the row directly, and today a running slide would overwrite that placement on its next step. They have to stop the movement before placing. StagePanelController calls Init, SetSpiritInforPanelController and ResetPos in sequence when it builds the rows; no slide is running on a fresh row, so that path gives the same positions as before: first x = 800, then x = 0 at the slot height.

Hiding the row is the remaining way to break a slide. Unity drops the coroutines of a deactivated object, so a row hidden at x = -300 on its way to -800 is still at -300 when shown again, and one hidden during a descent keeps its collider off. In OnDisable I put the row at the target and end the slide, which also gives the click rule its due. If nothing is moving, OnDisable does nothing, so a resting row is not shifted.

One thing still has to be checked in the calling code: whether anything starts GoUp and then Leave on the same row and relies on the longer lift winning. Today the 0.6 second lift outlives the 0.3 second slide, whereas the last call will now decide. I would expect the chosen row to be excluded from the Leave calls, since asking for both makes little sense, but that is an inference. The public methods keep their names and signatures, so callers compile as they are.

Tests should pin the resting places rather than the frames in between. Enter followed by Leave before it completes should end at x = -800; Leave twice should also end at -800; GoDown followed quickly by GoUp should end at (0, 360, 0) with the collider still disabled after both durations have passed. GoDown interrupted by Leave should leave the collider enabled, and a row deactivated during Leave2 should be at x = 800 when it is activated again. A plain Enter ending at x = 0 on the slot height guards the ordinary case.

@@ -20,6 +20,16 @@
 	private float pressStartTime;
 	private float holdingTime = 1f;
 
+	private const float SideDistance = 800f;
+	private const float SideTime = 0.3f;
+	private const float LiftHeight = 360f;
+	private const float LiftTime = 0.6f;
+
+	// The one movement under way; null while the row rests.
+	private Coroutine slide;
+	private Vector3 slideTarget;
+	private bool clickableWhenDone;
+
 	/// <summary>
 	/// Rows start 800 units off to the right of their slot; Enter slides them in.
 	/// </summary>
@@ -30,7 +40,7 @@
 		adjust = GetComponent<ScrollViewItemAdjust>();
 		adjust.updateDelegate = ShowHelper;
 		ShowHelper();
-		transform.localPosition = new Vector3(800, SlotY(), 0);
+		PlaceAt(SideDistance);
 	}
 
 	private void ShowHelper()
@@ -64,7 +74,7 @@
 
 	public void ResetPos()
 	{
-		transform.localPosition = new Vector3(0, SlotY(), 0);
+		PlaceAt(0);
 	}
 
 	public void EnableHelperButton(bool isEnable)
@@ -74,50 +84,104 @@
 
 	public void Enter()
 	{
+		EnterFrom(SideDistance);
+	}
+
+	public void Enter2()
+	{
+		EnterFrom(-SideDistance);
+	}
+
+	public void Leave()
+	{
+		LeaveTo(-SideDistance);
+	}
+
+	/// <summary>
+	/// Unlike MissionItem's, the row is kept: the helper list is built once per stage and entered again.
+	/// </summary>
+	public void Leave2()
+	{
+		LeaveTo(SideDistance);
+	}
+
+	/// <summary>
+	/// Lifts the chosen helper to the top and stops it taking clicks until GoDown.
+	/// </summary>
+	public void GoUp()
+	{
+		SlideTo(new Vector3(0, LiftHeight, 0), LiftTime, false);
+		// After SlideTo: replacing an unfinished GoDown turns the collider on.
+		GetComponent<Collider>().enabled = false;
+	}
+
+	public void GoDown()
+	{
 		transform.parent = initParent.transform;
-		transform.localPosition = new Vector3(800, SlotY(), 0);
-		StartCoroutine(AnimationControl.Move(transform.localPosition, transform.localPosition - new Vector3(800, 0, 0), gameObject, 0.3f));
-	}
-
-	public void Enter2()
+		SlideTo(new Vector3(0, SlotY(), 0), LiftTime, true);
+	}
+
+	private void EnterFrom(float x)
 	{
 		transform.parent = initParent.transform;
-		transform.localPosition = new Vector3(-800, SlotY(), 0);
-		StartCoroutine(AnimationControl.Move(transform.localPosition, transform.localPosition + new Vector3(800, 0, 0), gameObject, 0.3f));
-	}
-
-	public void Leave()
-	{
-		StartCoroutine(AnimationControl.Move(transform.localPosition, transform.localPosition + new Vector3(-800, 0, 0), gameObject, 0.3f));
-	}
-
-	/// <summary>
-	/// Unlike MissionItem's, the row is kept: the helper list is built once per stage and entered again.
-	/// </summary>
-	public void Leave2()
-	{
-		StartCoroutine(AnimationControl.Move(transform.localPosition, transform.localPosition + new Vector3(800, 0, 0), gameObject, 0.3f));
-	}
-
-	/// <summary>
-	/// Lifts the chosen helper to the top and stops it taking clicks until GoDown.
-	/// </summary>
-	public void GoUp()
-	{
-		GetComponent<Collider>().enabled = false;
-		StartCoroutine(AnimationControl.Move(transform.localPosition, new Vector3(0, 360, 0), gameObject, 0.6f));
-	}
-
-	public void GoDown()
-	{
-		StartCoroutine(GoDownAnimation());
-	}
-
-	private IEnumerator GoDownAnimation()
-	{
-		transform.parent = initParent.transform;
-		yield return StartCoroutine(AnimationControl.Move(transform.localPosition, new Vector3(0, SlotY(), 0), gameObject, 0.6f));
-		GetComponent<Collider>().enabled = true;
+		PlaceAt(x);
+		SlideTo(new Vector3(0, SlotY(), 0), SideTime, false);
+	}
+
+	private void LeaveTo(float x)
+	{
+		SlideTo(new Vector3(x, transform.localPosition.y, 0), SideTime, false);
+	}
+
+	private void PlaceAt(float x)
+	{
+		StopSlide();
+		transform.localPosition = new Vector3(x, SlotY(), 0);
+	}
+
+	/// <summary>
+	/// Moves the row from where it is to the target, replacing any movement still under way.
+	/// </summary>
+	private void SlideTo(Vector3 target, float time, bool clickableWhenDone)
+	{
+		StopSlide();
+		slideTarget = target;
+		this.clickableWhenDone = clickableWhenDone;
+		slide = StartCoroutine(SlideAnimation(time));
+	}
+
+	// Steps through the move itself, so that stopping this one coroutine stops everything.
+	private IEnumerator SlideAnimation(float time)
+	{
+		IEnumerator move = AnimationControl.Move(transform.localPosition, slideTarget, gameObject, time);
+		while (move.MoveNext())
+			yield return move.Current;
+		transform.localPosition = slideTarget;
+		EndSlide();
+	}
+
+	private void StopSlide()
+	{
+		if (slide != null)
+			StopCoroutine(slide);
+		EndSlide();
+	}
+
+	private void EndSlide()
+	{
+		slide = null;
+		if (clickableWhenDone)
+			GetComponent<Collider>().enabled = true;
+		clickableWhenDone = false;
+	}
+
+	// Hiding the row kills its coroutine, so it lands at once.
+	void OnDisable()
+	{
+		if (slide == null)
+			return;
+		transform.localPosition = slideTarget;
+		StopSlide();
 	}
 
 	void OnPress(bool isPress)
